The component accepts a width, a height and a post-process flag, but its two named render targets are never built or resized from them, and they are not rebuilt after a deactivation has released them. Both targets should follow the current settings: built once a positive width and height are set, rebuilt on the next update after the size or the flag changes, and rebuilt when updates resume after deactivation. Unchanged settings must not cause a rebuild on every update. The filter chosen by the caller must survive a rebuild, and material binding should carry on as it does now.

The class already knows how to size its targets. UpdateTarget passes width, height and postProcessEnabled to UpdatePermanentTarget for "Shared: Target" and to UpdateConditionalTarget for "Velocity map Accum". The trouble is that UpdateTarget is private and nothing in the class calls it. Render goes straight to the postProcessEnabled check, so the size given to the component only reaches the conditional draw and never reaches the calls that build the targets.

The release side makes the gap worse. OnDeactivate and OnDestroy both release these targets, yet no path builds them again. A component that is deactivated and later resumes its updates therefore depends on whatever the engine does when it meets a target that has been released. I want the component to restore what it gave up.

Simply calling UpdateTarget at the top of Render would keep the targets current, but it would rebuild both of them on every post-update and every editor update. Reallocating render targets per frame is probably expensive, and it may also discard the contents of an accumulation target. So I need to remember which settings the targets were last built from and rebuild only when the current settings differ.

I considered doing the work in the setters instead. Width and Height arrive separately, so a resize would rebuild twice, the first time with a mismatched pair such as the new width and the old height. A dirty flag raised by the setters would avoid that, but it would need a comparison in each setter to ignore repeated assignments of the same value. Comparing once in Render against a record of the last build covers all of this and leaves the setters alone. It also fits the header comment, which says that Render reads the settings as they stand at that moment.

The record is a small nested struct, TargetSettings, holding the width, height and post-process flag, and it is kept in a nullable field called builtTargets. Null means that there are no targets to rely on, either because none have been built or because they have been released. The flag belongs in the record beside the size, because both update calls take it as an argument, so a target built with the flag off is out of date once the flag is on.

Take a component with width 1280, height 720 and postProcessEnabled false. Under the present code, Render skips the draw and moves on to the materials, and neither update call is ever made. With the new check, builtTargets is null on the first Render, so UpdateTarget runs and both targets are updated with 1280, 720 and false. On the second Render the record matches and UpdateTarget is not called. If the owner then sets 1920 and 1080 between two updates, the next Render rebuilds once at 1920 by 1080, and the ones after it leave the targets alone.

The fields probably hold zero until the owner assigns a size, and I don't want to ask for a target with an empty dimension. TargetsOutOfDate therefore returns false whenever width or height is zero or negative. Nothing is built in that state, just as nothing is built today. If the width drops from 1920 to 0 and later returns to 1920 with the other settings unchanged, the existing targets stay in place and the record still matches, so no rebuild takes place. I leave the conditional draw itself as it is, including the width and height it passes, because I would have to check what the engine makes of a zero there before altering it.

The filter needs care. UpdateTarget currently sets filter to TextureFilter.Linear, which has no effect while the method is never called. As soon as Render calls it, that assignment would overwrite the caller's choice, or the LinearMipLinear default, on the first update. The task asks for the filter to survive, and the filter is used for bindings rather than for the two update calls, so the assignment has to go. The comment on the field describes that switch, so it has to change as well.

Failure halfway through a rebuild deserves a thought. If the first update call succeeds and the second throws, the two targets may no longer agree. Were the old record still in place, going back to the previous size would look like a match and the mismatch would persist. UpdateTarget therefore clears builtTargets before it touches either target and stores the new record only after both calls have returned. After an exception, the next Render with a positive size tries again.

Both release paths must clear the record too. In OnDeactivate this is what makes the rebuild happen when updates resume: the settings have not changed, so comparing them alone would wrongly report that the targets are current. In OnDestroy it keeps the record truthful about targets that are gone. I clear it at the start of each method and leave the release calls and their order untouched. This assumes that a deactivated component receives no further updates, which is probably how the engine behaves but should be confirmed, because an update arriving after deactivation would build the targets again.

There is one effect that callers will notice. A component with a positive size now builds both targets even when post-processing is off, since UpdateTarget handles them together and passes the flag through. That is how the method is already written, and "Shared: Target" is not tied to the conditional draw. The rebuild comes before the draw in Render, so the first frame after a resize draws into a target of the new size. Because "Shared: Target" is a fixed name, two active components with different sizes would both address it, and whether that arrangement occurs still has to be checked.

A test with a recording graphics module should pin down the number of calls. It should expect no update calls at zero size, one pair after a positive size is set, and none on later updates with the same settings. It should then expect one pair after both dimensions change together, one after the flag changes, and one when updates resume after OnDeactivate. It should also check that a filter set by the caller is still the one used for binding after a rebuild.

@@ -3,6 +3,10 @@
  * render targets when destroyed or deactivated. Its settings arrive only through setters. Each
  * call to Render reads the width, height, post-process flag, filter and material list as they
  * stand at that moment. The object to render is only stored.
+ *
+ * The two named targets follow the width, height and post-process flag. Render rebuilds them
+ * when those settings differ from the ones last built, or when the targets have been released.
+ * No target is built until both dimensions are positive.
  */
 using Ixtarex.Engine;
 using System.Collections.Generic;
@@ -22,7 +26,7 @@
         bool postProcessEnabled = false;
 
         /// <summary>
-        /// Used by every binding until UpdateTarget switches it to plain linear filtering.
+        /// Used by every binding. Rebuilding the targets does not change it.
         /// </summary>
         TextureFilter filter = TextureFilter.LinearMipLinear;
 
@@ -31,6 +35,35 @@
         /// While this is null, no material gets bound.
         /// </summary>
         List<MaterialComponent> diffuseSamplers = null;
+
+        /// <summary>
+        /// The settings that a pair of named targets was built from.
+        /// </summary>
+        struct TargetSettings
+        {
+            readonly int width;
+            readonly int height;
+            readonly bool postProcess;
+
+            public TargetSettings(int width, int height, bool postProcess)
+            {
+                this.width = width;
+                this.height = height;
+                this.postProcess = postProcess;
+            }
+
+            public bool Matches(int width, int height, bool postProcess)
+            {
+                return this.width == width
+                    && this.height == height
+                    && this.postProcess == postProcess;
+            }
+        }
+
+        /// <summary>
+        /// Null while the named targets are not built, or have been released.
+        /// </summary>
+        TargetSettings? builtTargets = null;
 
         public int Width
         {
@@ -74,6 +107,10 @@
         
         void Render()
         {
+            // Must come before the draw, so that it goes into a target of the current size.
+            if (TargetsOutOfDate())
+                UpdateTarget();
+
             if (postProcessEnabled)
                 GraphicsModule.Instance.RenderToConditionalTexture(width, height, () => { }, false, "Velocity map Accum");
 
@@ -86,17 +123,38 @@
             }
         }
 
+        /// <summary>
+        /// True when both dimensions are positive and the named targets are either not built or
+        /// were built from a different width, height or post-process flag.
+        /// </summary>
+        bool TargetsOutOfDate()
+        {
+            // Without a usable size, whatever is built stays as it is.
+            if (width <= 0 || height <= 0)
+                return false;
+
+            if (!builtTargets.HasValue)
+                return true;
+
+            return !builtTargets.Value.Matches(width, height, postProcessEnabled);
+        }
+
         void UpdateTarget()
         {
-            filter = TextureFilter.Linear;
+            // Nothing counts as built until both calls below have returned.
+            builtTargets = null;
           
             // Rebuilds both named targets at the set size, passing the post-process flag through.
             GraphicsModule.Instance.UpdatePermanentTarget(width, height, postProcessEnabled, "Shared: Target");
             GraphicsModule.Instance.UpdateConditionalTarget(98, width, height, postProcessEnabled, "Velocity map Accum");
+
+            builtTargets = new TargetSettings(width, height, postProcessEnabled);
         }
 
         protected override void OnDestroy()
         {
+            builtTargets = null;
+
             GraphicsModule.Instance.ClearAllFrameBuffers();
             GraphicsModule.Instance.RenderTargetRelease("Shared: Target");
             GraphicsModule.Instance.RenderTargetRelease("Velocity map Accum");
@@ -104,6 +162,9 @@
 
         public override void OnDeactivate()
         {
+            // Makes the next Render rebuild the targets, even if no setting has changed by then.
+            builtTargets = null;
+
             // Releases the shared target both before and after clearing the frame buffers, then
             // releases the velocity map target.
             GraphicsModule.Instance.RenderTargetRelease("Shared: Target");
